The shop tests spell out the same gold-shop steps again and again as raw command strings. Picking a row, typing a count and confirming it, and pressing buy are each written in full in four tests, each time rebuilding the tab path and the handler names. Any renamed path or handler has to be fixed in every copy, and the purchases are hard to follow among the string concatenation. The tests should read as the steps a player takes: open a page, choose a row, set a count, buy. Every command sent and every check made must stay exactly as it is today.

Several tests drive the gold shop by sending commands through `Do`, which forwards to `BagTests.Do(command, shown)`. Each step is a string built from the `Gold` constant plus a fixed suffix. Opening a page is "click " + Gold + "/mGridPage/<page>". Choosing a row is "click " + Gold + "/mScrollGoldShop/<row> GoldShopItemUI.OnClickBuy". Setting a count takes two commands: a "type" into `mInputNum`, then a click on `GoldShopTab.OnInputChange`. Buying is a click on `GoldShopTab.OnClickBuyShopItem`. These strings repeat across the plain purchase test, the count-clamping test, the gold box test and the newcomer's gift test, and only the row, page, typed text or expected screen text changes.

The two commands for setting a count always travel together. A typed value means nothing until `OnInputChange` runs, so every test that types a count follows it at once with that click. A test that forgot the second command would quietly buy one item, not three. That pairing is the strongest reason to name the step once and stop repeating it.

I plan four small static helpers next to `OpenGoldShop`, in the same one-line style as `Do`. `Page(page, shown)` clicks a page of the gold tab. `Choose(row, shown)` clicks a row's buy button. `SetCount(typed, shown)` types the count and confirms it. `Buy(shown)` presses the buy button. Each takes the same optional `shown` that `Do` takes and passes it through unchanged. The strings they build match the old literals character for character, so `BagTests.Do` gets the very same commands and expectations.

The test could also carry all of this in one "buy n of row r" helper, but the tests do not use the steps in one fixed shape. The plain purchase test presses buy before any count is typed, to see "Not enough gold.". It then raises the gold, sets the count to 3 and buys, expecting "Bought.". The count test sets counts in a loop and never buys. The gold box test checks the description after choosing the row, before the count is set. A single combined helper would need flags or would hide those checks. Separate steps keep every check at the moment it is made today.

`SetCount` takes the typed text as a string, not an int. The count test types "99" and "0" from its table and expects the label to show "2" and "1". Those values come as strings from the tuple array, so keeping a string avoids a round trip through parsing. It also leaves room to type text that is not a plain number. `Choose` and `Page` take the row as an int and the page as a string. The row concatenates into the path just as the literal "0" or "3" did: "/mScrollGoldShop/" + 0 gives "/mScrollGoldShop/0".

Where `shown` was passed before, it goes to the same command now. In the count test, the expected label text "mInputNum/label: " + count + "\n" goes with the `OnInputChange` click, as before, and not with the "type" command. So `SetCount` gives `shown` only to its second `Do` and leaves the first without one. That matches the old pair exactly: the type had no expectation and the confirm had one. In the plain purchase test and the gift test the confirm had no expectation, so `SetCount("3")` and `SetCount("10")` pass null, as the old calls did by default.

Take the gold box test as an example. Today it sends "click ShopWindow/mTrTab/GoldShopTab/mGridPage/money" and waits for the Gold Box row. It then sends "click …/mScrollGoldShop/0 GoldShopItemUI.OnClickBuy" and waits for "Holds 140 gold. Each box bought adds 10 more". Next come "type …/mInputNum 3" and the `OnInputChange` click with no expectation, then the buy click that waits for "Holds 150 gold.\n". With the helpers it reads `Page("money", …)`, `Choose(0, …)`, `SetCount("3")`, `Buy("mLabDes: Holds 150 gold.\n")`. The same five commands go out in the same order with the same expectations, and the final assert on money 0, gold 440 and five boxes still holds.

In the newcomer's gift test, the book page, row 3, ten journals and the wait for "label level: 30" become `Page("book", …)`, `Choose(3)`, `SetCount("10")` and `Buy("label level: 30")`. The later bag and store steps use other windows and other paths, so they keep their raw `Do` calls.

Nothing outside this file is involved, because the helpers are private statics and `Do` still delegates to `BagTests.Do`. The commands the tests send are unchanged, so no shop or window code needs to change. The comments above each test describe behaviour, not command strings, and none of them becomes false. The transfer scroll test opens the shop through `UIManager`, reads the screen and clicks only the window's close button, so it keeps its form. The lines that send "click " + Bag + " PlayerTab.OnClickShop" stay as they are, since they belong to the bag tab and not to the gold tab.

Every assertion stays in place, with the same expected text, and no check is dropped or loosened. The tests still pin down the refused purchase without gold, the 30-gold cost of three potions, the clamping of 99 to 2 and 0 to 1, the rising gold box price, and the journal purchase that lifts the player to level 30 so the gift can be taken.

@@ -17,6 +17,22 @@
         UIManager.Instance.OpenWindow<ShopWindow>().SetShowPage(ShopType.goldShop);
     }
 
+    // Opens a page of the gold tab (money, book, ...).
+    static void Page(string page, string shown = null) { Do("click " + Gold + "/mGridPage/" + page, shown); }
+
+    // Chooses a row of the gold tab's list.
+    static void Choose(int row, string shown = null) { Do("click " + Gold + "/mScrollGoldShop/" + row + " GoldShopItemUI.OnClickBuy", shown); }
+
+    // Types a count and confirms it; what is shown is checked after the confirmation.
+    static void SetCount(string typed, string shown = null)
+    {
+        Do("type " + Gold + "/mInputNum " + typed);
+        Do("click " + Gold + " GoldShopTab.OnInputChange", shown);
+    }
+
+    // Presses the gold tab's buy button.
+    static void Buy(string shown = null) { Do("click " + Gold + " GoldShopTab.OnClickBuyShopItem", shown); }
+
     // The bag's shop: with no gold the potion is refused (notice 8); with 100, three cost 30 and go to the bag. The gem
     // shop's idle pass is refused without the gems (20).
     [Fact]
@@ -25,12 +41,11 @@
         TestGame.NewPlayer();
         Do("click MainWindow.OpenBagWindow", "PlayerTab/mLabGold: 0");
         Do("click " + Bag + " PlayerTab.OnClickShop", "mScrollGoldShop/0/mLabName: Healing Potion");
-        Do("click " + Gold + "/mScrollGoldShop/0 GoldShopItemUI.OnClickBuy");
-        Do("click " + Gold + " GoldShopTab.OnClickBuyShopItem", "Not enough gold.");
+        Choose(0);
+        Buy("Not enough gold.");
         PlayerInfo.instance.gold = 100;
-        Do("type " + Gold + "/mInputNum 3");
-        Do("click " + Gold + " GoldShopTab.OnInputChange");
-        Do("click " + Gold + " GoldShopTab.OnClickBuyShopItem", "Bought.");
+        SetCount("3");
+        Buy("Bought.");
         Assert.Equal((70, 3), (PlayerInfo.instance.gold, BagManager.GetInst().GetItemCount(101)));
 
         Do("click ShopWindow/Page/moneyShop", "mScrollMoneyShop/0/mLabName: Idle Pass");
@@ -60,8 +75,7 @@
         PlayerInfo.instance.gold = 25;
         foreach ((string typed, string count) in new[] { ("99", "2"), ("0", "1") })
         {
-            Do("type " + Gold + "/mInputNum " + typed);
-            Do("click " + Gold + " GoldShopTab.OnInputChange", "mInputNum/label: " + count + "\n");
+            SetCount(typed, "mInputNum/label: " + count + "\n");
         }
         for (int i = 0; i < 3; i++) Do("click " + Gold + "/mGoAdd");
         Assert.Contains("GoldShopTab/mLabSumPrice: 20\n", Program.Screen());
@@ -80,11 +94,10 @@
         IapManager iap = IapManager.GetInst();
         iap.money = 30;
         iap.goldBoxBuyCount = 4;
-        Do("click " + Gold + "/mGridPage/money", "mScrollGoldShop/0/mLabName: Gold Box");
-        Do("click " + Gold + "/mScrollGoldShop/0 GoldShopItemUI.OnClickBuy", "mLabDes: Holds 140 gold. Each box bought adds 10 more");
-        Do("type " + Gold + "/mInputNum 3");
-        Do("click " + Gold + " GoldShopTab.OnInputChange");
-        Do("click " + Gold + " GoldShopTab.OnClickBuyShopItem", "mLabDes: Holds 150 gold.\n");
+        Page("money", "mScrollGoldShop/0/mLabName: Gold Box");
+        Choose(0, "mLabDes: Holds 140 gold. Each box bought adds 10 more");
+        SetCount("3");
+        Buy("mLabDes: Holds 150 gold.\n");
         Assert.Equal((0, 440, 5), (iap.money, PlayerInfo.instance.gold, iap.goldBoxBuyCount));
     }
 
@@ -133,11 +146,10 @@
         Do("click NewGiftWindow.OnClickClose");
         PlayerInfo.instance.gold = 1000;
         Do("click " + Bag + " PlayerTab.OnClickShop", "mLabName: Healing Potion");
-        Do("click " + Gold + "/mGridPage/book", "mScrollGoldShop/3/mLabName: Veteran's Journal");
-        Do("click " + Gold + "/mScrollGoldShop/3 GoldShopItemUI.OnClickBuy");
-        Do("type " + Gold + "/mInputNum 10");
-        Do("click " + Gold + " GoldShopTab.OnInputChange");
-        Do("click " + Gold + " GoldShopTab.OnClickBuyShopItem", "label level: 30");
+        Page("book", "mScrollGoldShop/3/mLabName: Veteran's Journal");
+        Choose(3);
+        SetCount("10");
+        Buy("label level: 30");
         Do("click ShopWindow.OnClickClose");
         Do("click " + Bag + "/mScrollViewBag/0 BagItemUI.OnClickItem", "mTrOpen/get -> OnClickGet");
         Do("click NewGiftWindow.OnClickGet");
